A module can stop its own session event, but the event carries on afterwards. If the stop comes during start, the modules behind it are torn down before they ever started and then started anyway, so nothing cleans them up. If it comes during an update or a message, the remaining modules still run. A module that adds another one while the event starts makes the start throw.

Stopping should be final until the next start: only modules that had their turn are torn down, once each, and later updates, messages and added modules are ignored. Adding modules during start should work.

A module is allowed to end the event it belongs to. StopThisEvent does so by calling StopEvent on its event, and that call can arrive while the event is in the middle of one of its own loops over modules. StopEvent goes through the whole list, calls OnModuleDestroy on everything and asks CL_EventManager to remove the id. Then it returns into the loop that was running, and nothing tells that loop that the event is over.

The start is the worst case. Take modules A, S and B, where S calls StopEvent from OnModuleStart. Today the calls run: A initialized and started, S initialized and started, then from inside S the destroy calls for A, S and B, then the removal from the manager. After that the foreach moves on and B is initialized and started. B therefore gets its teardown before its setup, and whatever it sets up stays in the scene, because the event is already unregistered and probably no one calls StopEvent on it again.

The per-frame loops have a milder form of the same fault. With modules S and B, where S stops the event from Update, B receives OnModuleDestroy and then, in the same pass, Update. LateUpdateEvent and SendMessageToModule have the same shape, so a module that reacts to a message by stopping the event leaves the later modules with the same name receiving that message after they have been destroyed.

There is a neighbouring fault in the start loop. AddModule appends to modules, and StartEvent enumerates that same list with foreach. A module that adds another one from OnModuleStart invalidates the enumerator, and the next step throws InvalidOperationException, even when the adding module is the last in the list. Simply switching to an index loop would trade the exception for a double start, since AddModule has already initialized and started the new module by the time the index reaches it.

I want StartEvent to work through a queue copied from modules. Each module leaves the queue just before it is initialized, so at any moment the queue holds exactly those that have not had their turn. StopEvent can then skip whatever is still queued and empty the queue, which ends the start loop without a separate check. In the A, S, B example, A and S get OnModuleDestroy, and B gets no call at all. A module added during start lands in modules but not in the queue, so it is started once, by AddModule.

The opposite bookkeeping, a list of modules that have started, is tempting but less compatible. The modules list is public, and anything put into it directly after the start gets its OnModuleDestroy today; so does every module of an event that is stopped without ever being started. Recording the waiting modules keeps both cases as they are, because an empty queue excludes nothing. I also create a new queue on every start instead of refilling the old one, so two event objects can never end up working on the same one.

The other loops need to know that the event is over, and the queue cannot tell them that, so I add a stopped flag. StopEvent sets it before it touches any module, and StartEvent clears it, so the same event object can run again. UpdateEvent, LateUpdateEvent and SendMessageToModule test it in their loop condition. That covers a stop in mid-pass, and also a call that reaches the event after it has ended, such as the late update of the same frame.

The flag also makes teardown happen once. Today a second StopEvent repeats every OnModuleDestroy, and a module that stops the event from its own OnModuleDestroy recurses without end. With the flag set first, the inner call skips the teardown. I still let every call reach CL_EventManager.RemoveEvent, as now, because the registration is the manager's concern and an event might be registered only after its start returns. RemoveEvent probably tolerates an id that is already gone, since two plain StopEvent calls already put it in that position, but that is worth checking.

AddModule needs two small rules. On a stopped event it returns at once, since a module started there would have no teardown coming. And if the new module stops the event from its own OnModuleStart, it is not in modules yet while the teardown runs, so AddModule has to destroy it itself afterwards. I keep the order of initialize, start and append, so the list order does not change for anyone.

Tests should use modules that record their calls. For A, S, B with a stop during start, the record should show no call on B; with a stop during update, B should see its destroy and nothing later. Further cases are a double stop giving one destroy per module, a module added during start being started exactly once, an added module that stops the event being destroyed once, and a stopped event that runs normally after a second StartEvent. ModuleSequencer probably drives nested modules of its own, and whether it halts after a stop has to be checked separately.

@@ -23,13 +23,24 @@
     internal M_Region startRegion;
     public bool playOnce;
 
+    // Modules that StartEvent has not reached yet. Empty once the start has finished.
+    private Queue<SessionEventModule> pendingModules = new Queue<SessionEventModule>();
+    // Set as soon as the event is stopped, cleared when it is started again.
+    private bool stopped;
+
     public virtual void StartEvent(M_Level curLevel = null, M_Subregion curSubregion = null, M_Region curRegion = null)
     {
         startLevel = curLevel;
         startSubregion = curSubregion;
         startRegion = curRegion;
         
-        foreach (SessionEventModule module in modules) {
+        stopped = false;
+        pendingModules = new Queue<SessionEventModule>(modules);
+
+        // A starting module may add modules or stop the event, so work through a copy.
+        // StopEvent empties the queue, which ends this loop.
+        while (pendingModules.Count > 0) {
+            SessionEventModule module = pendingModules.Dequeue();
             module.Initialize(this);
             module.OnModuleStart();
         }
@@ -42,36 +53,58 @@
     public virtual void EndEvent() { }
 
     /// <summary>
-    /// Ends the event forcefully
+    /// Ends the event forcefully. May be called by a module of this event at any time.
     /// </summary>
     public virtual void StopEvent() {
-        foreach (SessionEventModule module in modules) {
-            module.OnModuleDestroy();
+        // Set the flag first, a module may call StopEvent again while it is destroyed
+        if (!stopped) {
+            stopped = true;
+            DestroyModules();
         }
 
         CL_EventManager.RemoveEvent(id);
     }
 
+    /// <summary>
+    /// Destroys all modules except those still waiting for their start, which are dropped
+    /// </summary>
+    private void DestroyModules() {
+        foreach (SessionEventModule module in modules) {
+            if (pendingModules.Contains(module)) continue;
+            module.OnModuleDestroy();
+        }
+
+        pendingModules.Clear();
+    }
+
     public virtual void UpdateEvent() {
-        for (int i = 0; i < modules.Count; i++) {
+        // Any module can stop the event, the ones after it must not run anymore
+        for (int i = 0; i < modules.Count && !stopped; i++) {
             modules[i].Update();
         }
     }
 
     public virtual void LateUpdateEvent() {
-        for (int i = 0; i < modules.Count; i++) {
+        for (int i = 0; i < modules.Count && !stopped; i++) {
             modules[i].LateUpdate();
         }
     }
 
     /// <summary>
-    /// Adds the module's effects to the pool
+    /// Adds the module's effects to the pool. Does nothing once the event has been stopped.
     /// </summary>
     public virtual void AddModule(SessionEventModule m)
     {
+        if (stopped) return;
+
         m.Initialize(this);
         m.OnModuleStart();
         modules.Add(m);
+
+        // The module stopped the event while starting, before StopEvent could find it in the list
+        if (stopped) {
+            m.OnModuleDestroy();
+        }
     }
 
     public virtual void EnterRegion(M_Region r)
@@ -105,7 +138,8 @@
     }
 
     public virtual void SendMessageToModule(string moduleID, string message) {
-        for (int i = 0; i < modules.Count; i++) {
+        // A message can make its receiver stop the event
+        for (int i = 0; i < modules.Count && !stopped; i++) {
             if (modules[i].name == moduleID) {
                 modules[i].SendMessage(message);
             }
